Once a rectangle with two non-zero sides has been drawn, pressing the canvas again only deselects. The only way to draw a new one is to toggle CanDraw or IsSelectedDrawROI from outside. Users need a direct way to clear the rectangle on the canvas so they can redraw it.

Today the release handler stops the drawing and keeps the size that was reached. Its own comment says that while both sides are non-zero, the next canvas press deselects instead of drawing, until CanDraw or IsSelectedDrawROI is toggled. So a user who draws a 50 by 30 rectangle and wants a different one has to flip a bound property elsewhere in the UI, because nothing on the canvas clears the size. The canvas only listens to the left button and to mouse moves.

I want a right-button press on the canvas to clear the rectangle whenever ROI drawing is on. It mirrors what OnCanDrawChanged already does: set DrawWidth and DrawHeight to zero. That zero is exactly what the left-press handler treats as "no rectangle yet". I set the two sizes directly instead of moving DrawStartPos or DrawEndPos. Moving a point would run OnPointChanged and produce a size derived from leftover coordinates. The next left press resets both points to the click position anyway. Toggling CanDraw from code would also clear the size, but CanDraw is a dependency property the host probably binds, so writing it locally could break that binding. The handler also sets _IsDrawing to false, so a right press in the middle of a drag ends that drag too, and it marks the event handled.

The handler does nothing when IsSelectedDrawROI is false, which matches the left-press gate. OnApplyTemplate has to subscribe it to the canvas's MouseRightButtonDown next to the other canvas events. The release comment needs updating so it names the new way out. A right press on the DesignerItem is probably still consumed by its MouseDown handler, which selects the item and marks the press handled, so the clearing is likely limited to presses on the bare canvas. I still need to check that.

Example: with drawing on and a 50 by 30 rectangle, a right press currently does nothing, and a later left press only deselects. With the new handler, the right press leaves the size at 0 by 0, and the following left press at (10,10) starts a fresh drawing. A test should pin that sequence down. It should also check that with IsSelectedDrawROI false, a right press leaves a 50 by 30 size untouched.

@@ -267,8 +267,27 @@
         public void CanvasMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Release keeps the size reached; if both sides are non-zero, the next canvas press
-            // deselects rather than drawing again, until CanDraw or IsSelectedDrawROI is toggled.
+            // deselects rather than drawing again, until CanDraw or IsSelectedDrawROI is toggled
+            // or a right-button press on the canvas clears the rectangle.
             _IsDrawing = false;
+        }
+
+        /// <summary>
+        /// 鼠标右键点击Canvas，清除已绘制的矩形
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void CanvasMouseRightButtonClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only while ROI drawing is on: stop any drawing in progress and zero the size so
+            // the next left press on the canvas starts a fresh rectangle.
+            if (IsSelectedDrawROI)
+            {
+                _IsDrawing = false;
+                DrawWidth = 0;
+                DrawHeight = 0;
+                e.Handled = true;
+            }
         }
 
         /*重载OnApplyTemplate,在控件呈现的时候确定模板化控件相关变量*/
@@ -283,6 +302,7 @@
             canvas.MouseLeftButtonDown += CanvasMouseLeftButtonClick;
             canvas.MouseMove += CanvasMouseMove;
             canvas.MouseLeftButtonUp += CanvasMouseLeftButtonUp;
+            canvas.MouseRightButtonDown += CanvasMouseRightButtonClick;
 
             ContentControl item = Template.FindName("DesignerItem", this) as ContentControl;
             item.MouseDown += ControlMouseLeftButtonClick;
